Confirming a sale runs the sale callback while the popup is still open and hides it afterwards, so a callback that reopens this popup has it closed again straight away. The popup should already be hidden when the callback runs, from either button.

Both confirming branches of the click handler do the same two things in the same order: they call m_cbRequestSell and then this.hide(). The header comment even records that order. The trouble is that the callback is arbitrary caller code, and the hide that follows applies to whatever state the popup is in once that code returns. If the callback has put this same popup up again, the trailing hide closes the new question, not the old one.

Take a callback that sells the first batch and then shows the popup for a second batch priced 1500. Today, pressing btnSell without the high grade flag runs the callback, the popup is set up for 1500, and hide() then dismisses it, so the player never gets to answer. With the order reversed, hide() closes the first question, the callback shows the second, and nothing afterwards touches it. A callback that throws is the other case: at present hide() is never reached and the popup stays up with its button still there, whereas hiding first means it has already been told to close before the exception leaves the handler.

I could swap the two lines in each branch, but btnSell and btnOk must stay in step, so one private method for both is safer. It copies the callback into a local before hiding, because hide() comes from elsewhere and I don't want the sale to depend on what it does to the popup's state. I considered having callers delay their own reopening, but ShowCheckSellingPopup takes a plain Action, and the ordering rule belongs with the popup that imposes it.

Callers will notice one thing: the popup is already hidden when their callback starts. The callback takes no arguments, so probably none of them relies on the popup being open, though that is worth checking, as is whether hide() finishes at once or plays out over time. The header comment has to state the new order. A test should press each button with a callback that shows the popup again and assert that it ends up visible, with the callback run exactly once. The high grade press on btnSell still only moves to the warning.

@@ -2,8 +2,8 @@
  * Confirms a bulk sale of items or mercenaries, showing the total price and, when the selection is
  * flagged high grade, asking again on a warning panel. show resets the popup to its selling panel
  * with the sell button and picks texts by type. The sell button either runs the sale callback
- * directly or switches to the warning panel, whose OK button runs it. In both paths the callback
- * runs before the popup hides.
+ * directly or switches to the warning panel, whose OK button runs it. In both paths the popup
+ * hides before the callback runs, so the callback may show it again.
  */
 using System;
 using UnityEngine;
@@ -108,14 +108,23 @@
 			}
 			else
 			{
-				this.m_cbRequestSell();
-				this.hide();
+				this.ConfirmSell();
 			}
 			break;
 		case "btnOk":
-			this.m_cbRequestSell();
-			this.hide();
+			this.ConfirmSell();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Hides before running the callback; hiding afterwards would close a popup the callback reopened.
+	/// </summary>
+	private void ConfirmSell()
+	{
+		// Taken before hide, so the sale does not depend on what hiding does to the popup.
+		Action cbRequestSell = this.m_cbRequestSell;
+		this.hide();
+		cbRequestSell();
+	}
 }
